The circle and diamond markers test their newly constructed pen and brush for null, which can never fail, and squeeze selecting both and drawing onto one conditional line. The drawing steps should read plainly and unconditionally, with markers looking exactly as they do today.

Both of these markers create a CGDIPen and a CGDIBrush, then select them and draw the shape only if neither is null. In C# a new expression on a class either yields an object or throws, so the test never guards anything. It suggests a failure mode in which the marker is silently skipped, and it pushes the two selections and the draw call onto one crowded line, where the Ellipse or Polygon call is easy to miss.

I assign each new object straight to the matching property of m_DC and then draw, one statement per line. Splitting the crowded line while keeping the locals would also work, but each local would then exist only to be handed over on the next line. The last use of each local after the test is already that assignment, so dropping them takes away nothing the drawing relies on. I leave Reset where it is, after the shape, and keep the comment about matching colors above the statements it explains. I limit this to pen and brush selection in the two markers that use both.

For a circle at nX = 10, nY = 20 with m_nSize = 5, the rectangle starts at (8, 18) and is 5 by 5. Today both tests pass and Ellipse receives that rectangle; afterwards Ellipse receives the same rectangle with the same one-pixel solid pen and solid brush. For a diamond at the same position, with nX_Left = 8 and nY_Up = 18, the top, right and bottom corners are (10, 18), (13, 20) and (10, 23), and Polygon gets the same array either way.

One ordering detail shifts: the pen is now selected before the brush is constructed, rather than after. That only matters if the brush constructor throws, and in that case Reset is not reached today either. It is also worth checking that CGDIPen and CGDIBrush do not overload the inequality operator, though they probably do not. A test should pin down that pen and brush are both selected before the shape is drawn, that the shape is drawn once with unchanged coordinates, and that Reset follows it. CLineDiagramSeries constructs these markers and calls Draw(nX, nY), and neither signature changes.

@@ -164,10 +164,10 @@
             {
                 // Create rectangle
                 Rectangle Rect = new Rectangle(nX - m_nSize / 2, nY - m_nSize / 2, m_nSize, m_nSize);
-                CGDIPen Pen = new CGDIPen(GDIPenStyle.Solid, 1, m_Color);
-                CGDIBrush Brush = new CGDIBrush(GDIBrushStyle.Solid, m_Color);
                 // Pen and brush share the marker color, so the outline matches the fill.
-                if ( ( Pen != null ) && ( Brush != null ) ) { m_DC.Pen = Pen; m_DC.Brush = Brush; m_DC.Ellipse(Rect); }
+                m_DC.Pen = new CGDIPen(GDIPenStyle.Solid, 1, m_Color);
+                m_DC.Brush = new CGDIBrush(GDIBrushStyle.Solid, m_Color);
+                m_DC.Ellipse(Rect);
                 // Runs after the ellipse is drawn.
                 m_DC.Reset();
             }
@@ -202,11 +202,11 @@
                     Points[1] = new Point(nX, nY_Up);
                     Points[2] = new Point(nX_Left + m_nSize, nY);
                     Points[3] = new Point(nX, nY_Up + m_nSize);
-                    CGDIPen Pen = new CGDIPen(GDIPenStyle.Solid, 1, m_Color);
-                    CGDIBrush Brush = new CGDIBrush(GDIBrushStyle.Solid, m_Color);
                     // The polygon is outlined with the pen and filled with the brush, both in the
                     // marker color.
-                    if ( ( Pen != null ) && ( Brush != null ) ) { m_DC.Pen = Pen; m_DC.Brush = Brush; m_DC.Polygon(Points); }
+                    m_DC.Pen = new CGDIPen(GDIPenStyle.Solid, 1, m_Color);
+                    m_DC.Brush = new CGDIBrush(GDIBrushStyle.Solid, m_Color);
+                    m_DC.Polygon(Points);
                     // Runs after the polygon is drawn.
                     m_DC.Reset();
                 }
